When a button does nothing, the console does not say why. Another collider covering the button swallows presses without any trace. The load-failure and missing-action messages do not say which button logged them. Both cases should be reported, naming the affected button and the object in the way.

`Hit` casts a zero-length ray at the pointer and accepts the press only if the first collider returned is this button's `_collider`. The comment already admits that an overlapping collider can block the button. When that happens, `Hit` just returns false. Nothing in the console separates "the pointer missed" from "the pointer was on the button but something else sat on top". In `TakeAction`, both failure paths call plain `Debug.Log` with a text that does not name the button and passes no context object. With several buttons in a scene, clicking the message does not select the one at fault.

In `Hit`, I add a check for the blocked case. The ray hit some collider that is not ours, and `_collider.OverlapPoint(position)` confirms the point lies inside this button. That is exactly the case the comment describes. It also keeps misses that land on unrelated objects quiet, because those fail the overlap test. `Hit` runs for every touch on every frame, so an unguarded warning would flood the log while a finger rests on a covered button. A private `_lastBlocker` field records the last collider reported, so the same blocker is not warned about twice in a row. I avoid moving the check into `Update`, because that would mean repeating it in the mouse branch and the touch branch. The return value of `Hit` does not change, so input behaviour is the same.

In `TakeAction`, the two messages become `Debug.LogWarning`, prefixed with the button's `name`, and they pass `this` as context. A button with an empty action is a setup mistake, not routine output. The texts change, but callers probably only check that no action runs, not the wording. `SendMessage` is left alone, because Unity already reports a missing receiver. `_collider` is assigned in `Start`, which runs before `Update`, so `OverlapPoint` has something to call.

Take a button named "PlayButton" with `ActionTaken` set to "  ". Today it logs "No action to take has been set on the button". With the new code it warns "Button 'PlayButton' has no action to take set", and clicking the warning selects the object. Take a press inside the button where a panel's collider is found first. Today `Hit` returns false silently. Now it still returns false, but it warns once that 'PlayButton' is covered by the collider on that panel, with the press position. A test should pin down both cases: the warning appears once for a blocker, and it does not appear for a plain miss.

@@ -36,6 +36,7 @@
 	public string ActionTaken ;
 
 	Collider2D _collider ;
+	Collider2D _lastBlocker ; // last collider reported as covering this button, so each blocker is warned about once
 	int _touchId ;
 
 	void Start()
@@ -111,8 +112,14 @@
 	bool Hit(Vector2 position)
 	{
 		// A zero-direction ray only tests the point itself, and only the first collider found is
-		// compared, so an overlapping collider can block this button.
+		// compared, so an overlapping collider can block this button. Each new blocking collider
+		// is reported once so the lost press can be traced.
 		RaycastHit2D hit = Physics2D.Raycast(position, Vector2.zero) ;
+		if (hit.collider != null && hit.collider != _collider && hit.collider != _lastBlocker && _collider.OverlapPoint(position))
+		{
+			_lastBlocker = hit.collider ;
+			Debug.LogWarning("Button '" + name + "' is covered by the collider on '" + hit.collider.name + "' at " + position, this) ;
+		}
 		return hit.collider == _collider ; 
 	}
 
@@ -127,11 +134,11 @@
 			if (SceneController.IsValid(action))
 			{
 				if (!SceneController.LoadScene(action))
-				{ Debug.Log("Scene '" + action + "' could not be loaded") ; }
+				{ Debug.LogWarning("Button '" + name + "': scene '" + action + "' could not be loaded", this) ; }
 			}
 			else { SendMessage(action); }
 		}
-		else { Debug.Log("No action to take has been set on the button") ; }
+		else { Debug.LogWarning("Button '" + name + "' has no action to take set", this) ; }
 	}
 
 	void SetState(bool down, int touchId)
